The runtime atlas tests promise more than they check. The add-to-atlas test says old sprites are kept, yet the only sprite in the atlas beforehand is replaced by the very update under test, so losing or garbling an untouched one would pass. Every test texture is a single plain colour and one pixel of it is read back, so a sprite drawn mirrored, upside down or partly overwritten passes too. The tests should verify whole sprites: kept, replaced and cloned ones, the clone's source, and sprites that have been through several updates in a row.

The first atlas test creates an atlas holding only hero_1, then updates it with hero_2 and a new hero_1. Its name says the old sprites are kept, but after that second call both sprites in the list come from the second call. Nothing untouched is left to look at. An update that threw away everything it was not handed would still end with a count of 2, a blue hero_2 and a green hero_1 that is 2 wide, and every assertion would hold.

The second weakness is in how the picture is read back. Tex fills the whole texture with one colour, and SpritePixel returns one pixel, the last column of the sprite's bottom row. For the 3 by 3 hero_2 that is one pixel in nine, and for the 5 by 1 sprite b it is one in five. The first hero_1 has only its width and height compared, never its colours.

The two habits hide each other's gaps. Reading more pixels of a plain texture would catch a neighbour drawn over part of it, but would never show a mirrored or inverted copy, since a plain square looks the same every way round. Giving the textures a pattern while still reading one corner would leave most of the sprite unseen. So I want both together: textures whose pixels differ by position, and a comparison that covers the sprite's full rectangle.

For the pattern I let Tex take a run of colours and repeat it pixel by pixel, row after row from the bottom left. Two runs are enough: red, green, blue, and red, red, green, blue. Neither is the same run when read backwards, which is what makes a half turn visible. I stay with the three colours the tests already use, so no fractional component can be rounded on the way through a texture and make equality fragile.

There is one trap with repeating runs. If a texture's width is a multiple of the run's length, every row is identical and turning it upside down changes nothing. A 3 wide texture with the three-colour run would have exactly that blind spot. I therefore give 3 wide sprites the four-colour run and the 4 wide one the three-colour run, and put the rule in a comment beside the runs, because whoever adds the next case would otherwise fall into it.

The first hero_1 shows the difference. Today it is 4 by 2 in plain red, and a copy stored upside down is still plain red. With the three-colour run its bottom row is red, green, blue, red and its top row is green, blue, red, green. Stored upside down, the bottom row reads green, blue, red, green, and the comparison fails at the very first pixel, where red is expected. A left-right mirror fails at the second pixel, with blue in place of green.

SpritePixel gives way to a helper that asserts the size first and then gathers every pixel of the rectangle into an array, compared with the same pattern that filled the texture. It keeps the existing conversion, where the sprite's y counts down from the top and texture rows count up from the bottom, so the old corner is still among the pixels examined. Comparing two arrays in one assertion also lets xUnit point at the first index that differs, which says more than a bare colour mismatch inside a nested loop. Sharing one pattern function between filling and checking means the two cannot drift apart.

In the first test I add hero_0, 3 by 2, to the initial call and leave it out of the update. The expected count therefore becomes 3 instead of 2, and hero_0 is compared pixel for pixel both before and after. That is the case the test's name has promised all along. The separate width and height assertions for hero_1 move into the helper, which makes the same comparisons; the second hero_1 now has its height checked as well as its width.

The clone test gets the same treatment. Sprite b grows from one row to two, because a single row cannot show a vertical flip. Once the clone is verified I also look at the source: it should still hold two sprites, a and b, with their pictures intact, since cloning a selection ought not to disturb what it copies from. At the end the clone's name is checked to be gone after ClearAllAtlas, where at present only the source's name is.

One update may not reveal a fault that builds up, such as a row shifting each time the picture is redrawn. A further test creates an atlas with one 3 by 2 sprite and then updates it three times, each time adding a wider sprite: 4, 7 and 10 pixels, all 3 high. None of those widths divides by three, so the three-colour run stays valid for them. Afterwards it expects four sprites and compares each one in full, so the first has had to survive three updates and the earlier additions one or two.

I considered leaving the plain-colour helper in place and adding a patterned one next to it. Every texture these tests build benefits from the pattern, though, and a plain variant would only invite the weak form back, so I change Tex itself.

The stricter checks rest on two assumptions: DynamicAtlas copies pixels unscaled, and a sprite's rectangle leaves out any padding. The present size and corner assertions already lean the same way, so both probably hold, but running the tests has to confirm it. If a patterned sprite does come back wrong, that is a fault in the atlas code to fix there, not a reason to weaken the comparison.

@@ -15,38 +15,57 @@
         Engine.Reset();
     }
 
-    static Texture2D Tex(string name, int w, int h, Color c)
+    // Colour runs that are not the same read backwards. A texture must not be a whole number of runs wide, or all
+    // its rows are alike and it looks the same upside down.
+    static readonly Color[] ThreeRun = { Color.red, Color.green, Color.blue };
+    static readonly Color[] FourRun = { Color.red, Color.red, Color.green, Color.blue };
+
+    // The pixels of a w x h texture: the run's colours in turn, row by row from the bottom left.
+    static Color[] Pattern(int w, int h, Color[] run)
+    {
+        var pixels = new Color[w * h];
+        for (int i = 0; i < pixels.Length; i++) pixels[i] = run[i % run.Length];
+        return pixels;
+    }
+
+    static Texture2D Tex(string name, int w, int h, Color[] run)
     {
         var tex = new Texture2D(w, h);
         tex.name = name;
-        var pixels = new Color[w * h];
-        for (int i = 0; i < pixels.Length; i++) pixels[i] = c;
-        tex.SetPixels(pixels);
+        tex.SetPixels(Pattern(w, h, run));
         return tex;
     }
 
-    static Color SpritePixel(UIAtlas atlas, string sprite)
+    // The sprite has the size and every pixel of the texture Tex makes with the same arguments.
+    static void AssertSprite(UIAtlas atlas, string sprite, int w, int h, Color[] run)
     {
         UISpriteData sd = atlas.GetSprite(sprite);
+        Assert.Equal(w, sd.width);
+        Assert.Equal(h, sd.height);
         var tex = (Texture2D)atlas.spriteMaterial.mainTexture;
-        return tex.GetPixel(sd.x + sd.width - 1, tex.height - sd.y - sd.height);
+        // A sprite's y counts from the top of the atlas, a texture's rows from the bottom.
+        int bottom = tex.height - sd.y - sd.height;
+        var pixels = new Color[w * h];
+        for (int i = 0; i < pixels.Length; i++) pixels[i] = tex.GetPixel(sd.x + i % w, bottom + i / w);
+        Assert.Equal(Pattern(w, h, run), pixels);
     }
 
     [Fact]
     public void DynamicAtlasAddsSpritesToTheSameAtlasKeepingTheOldOnes()
     {
         DynamicAtlas atlases = TSingleton<DynamicAtlas>.GetInstance();
-        Assert.True(atlases.CreateOrUpdateAtlas("UikitAtlas", new[] { Tex("hero_1", 4, 2, Color.red) }));
+        Assert.True(atlases.CreateOrUpdateAtlas("UikitAtlas", new[] { Tex("hero_0", 3, 2, FourRun), Tex("hero_1", 4, 2, ThreeRun) }));
         UIAtlas atlas = atlases.GetAtlas("UikitAtlas");
-        Assert.Equal(4, atlas.GetSprite("hero_1").width);
-        Assert.Equal(2, atlas.GetSprite("hero_1").height);
+        AssertSprite(atlas, "hero_0", 3, 2, FourRun);
+        AssertSprite(atlas, "hero_1", 4, 2, ThreeRun);
 
-        Assert.True(atlases.CreateOrUpdateAtlas("UikitAtlas", new[] { Tex("hero_2", 3, 3, Color.blue), Tex("hero_1", 2, 2, Color.green) }));
+        // hero_0 is not in the update: it is the old one to keep.
+        Assert.True(atlases.CreateOrUpdateAtlas("UikitAtlas", new[] { Tex("hero_2", 3, 3, FourRun), Tex("hero_1", 2, 2, ThreeRun) }));
         Assert.Same(atlas, atlases.GetAtlas("UikitAtlas"));
-        Assert.Equal(2, atlas.spriteList.Count);
-        Assert.Equal(Color.blue, SpritePixel(atlas, "hero_2"));
-        Assert.Equal(Color.green, SpritePixel(atlas, "hero_1"));
-        Assert.Equal(2, atlas.GetSprite("hero_1").width);
+        Assert.Equal(3, atlas.spriteList.Count);
+        AssertSprite(atlas, "hero_0", 3, 2, FourRun);
+        AssertSprite(atlas, "hero_1", 2, 2, ThreeRun);
+        AssertSprite(atlas, "hero_2", 3, 3, FourRun);
 
         Assert.False(atlases.CreateOrUpdateAtlas("UikitAtlas", null));
         atlases.ClearAtlas("UikitAtlas");
@@ -57,7 +76,7 @@
     public void DynamicAtlasClonesOnlyTheListedSprites()
     {
         DynamicAtlas atlases = TSingleton<DynamicAtlas>.GetInstance();
-        atlases.CreateOrUpdateAtlas("UikitSource", new[] { Tex("a", 2, 2, Color.red), Tex("b", 5, 1, Color.blue) });
+        atlases.CreateOrUpdateAtlas("UikitSource", new[] { Tex("a", 2, 2, ThreeRun), Tex("b", 5, 2, FourRun) });
         UIAtlas source = atlases.GetAtlas("UikitSource");
 
         Assert.False(atlases.CloneAtlas("UikitClone", source, new List<string>()));
@@ -65,9 +84,31 @@
         Assert.True(atlases.CloneAtlas("UikitClone", source, new List<string> { "b", "missing" }));
         UIAtlas clone = atlases.GetAtlas("UikitClone");
         Assert.Single(clone.spriteList);
-        Assert.Equal(Color.blue, SpritePixel(clone, "b"));
+        AssertSprite(clone, "b", 5, 2, FourRun);
+
+        // The source is left as it was.
+        Assert.Equal(2, source.spriteList.Count);
+        AssertSprite(source, "a", 2, 2, ThreeRun);
+        AssertSprite(source, "b", 5, 2, FourRun);
         atlases.ClearAllAtlas();
         Assert.Null(atlases.GetAtlas("UikitSource"));
+        Assert.Null(atlases.GetAtlas("UikitClone"));
+    }
+
+    [Fact]
+    public void DynamicAtlasKeepsWholeSpritesThroughRepeatedUpdates()
+    {
+        DynamicAtlas atlases = TSingleton<DynamicAtlas>.GetInstance();
+        Assert.True(atlases.CreateOrUpdateAtlas("UikitRepeat", new[] { Tex("first", 3, 2, FourRun) }));
+        // Each update adds a wider sprite: 4, 7 and 10 pixels.
+        for (int i = 1; i <= 3; i++)
+            Assert.True(atlases.CreateOrUpdateAtlas("UikitRepeat", new[] { Tex("added_" + i, 3 * i + 1, 3, ThreeRun) }));
+
+        UIAtlas atlas = atlases.GetAtlas("UikitRepeat");
+        Assert.Equal(4, atlas.spriteList.Count);
+        AssertSprite(atlas, "first", 3, 2, FourRun);
+        for (int i = 1; i <= 3; i++) AssertSprite(atlas, "added_" + i, 3 * i + 1, 3, ThreeRun);
+        atlases.ClearAtlas("UikitRepeat");
     }
 
     [Fact]
